The packed charType value in BookmarkLayout is read and written with bare numbers throughout the class. The same mark, category or shift is spelled out again in each method, and versionPosition doubles as a bit for EditorTree.parentWrapper that has nothing to do with componentInfo. Nobody can change or check the layout without hunting for every literal. Please make the layout of charType, and the summary bits put on the tree, defined in one place and used consistently, with ReduceDirectory easier to follow. Every stored value and every result must stay exactly as it is today.

The packed short charType carries a category in its low five bits, three single marks above that, and a second value from bit 8 up whose meaning depends on the category. Every method that touches it, apart from the plain copy in DetachDrive, restates that layout in numbers. ReduceDirectory sets 0x20, 0x40, 0x80, 0x100 and 0x200, and ExitDevice, FreeStub, CheckRegistry, FreeToolbox and others repeat those values on their own. Nothing in the code ties the writer of a bit to its readers except that somebody typed the same digits.

The clearest symptom is versionPosition. Its own comment says that the value 16 serves two roles: it is a bit inside componentInfo, and it is also ORed into tree.parentWrapper for code point 847. Those are two unrelated bit sets that happen to share a number. If somebody moved the componentInfo mark to 32, the tree would silently receive 0x20 for 847 instead of 0x10, and whatever reads the tree would probably miss it.

The second symptom is the part from bit 8 up. JoinDisk and SaveBuilder both extract it with charType >> 8, and SearchToolbox and CloneXmlFile both write it with a shift left by 8 combined with charType & 0xff. That is one operation written twice in each direction. Only the guard differs: one pair asks ToggleAssistant, the other asks SelectServer.

I want one block of private constants next to versionPosition that describes the whole of charType, and every reader and writer to go through it. The combined masks are derived rather than typed: the three marks together make 0xe0, and with the category mask they make 0xff. SaveConfig and the writer of the upper part then follow the layout by construction instead of by coincidence.

Turning charType into a [Flags] enum looks tempting, but I decide against it. Two fields in it are numbers rather than flags, the category and the value from bit 8 up, so an enum would need casts at nearly every use. Splitting the short into separate fields would be cleaner still, but SaveConfig takes an unmasked value whose high bits land in the marks and beyond, and separate fields would have to reproduce that by hand. Constants leave the storage and the arithmetic alone.

For the upper part I use two small private helpers, one that reads and one that writes. They carry no guard, because the guards belong to the callers and are not the same. JoinDisk still answers 0 for a category that fails its check, SaveBuilder still answers ConnectionLayout.generator, and the two setters still return early without touching anything.

ReduceDirectory is the hardest method to read because the chain of glyph comparisons sits two levels deep inside the other tests. I move that chain into a helper that returns the single extra mark, or 0. The order matters to me: 8204, then 8205, then the two PaneScope.SortImage ranges, then 847, just as today. The tree bit for 847 has to stay in the last branch, so it is set only when the earlier tests have failed. I could test for 847 up front in ReduceDirectory, but that would be equivalent only if SortImage rejects 847, which is very likely so but needn't be relied on.

Take glyph 8205, and assume its category is 1, that AssemblyList.SplitAddin accepts it and that ContextScope.UnregisterStore rejects the category. Today ctyp becomes 1 | 0x20 | 0x100, which is 0x121, and the tree gains 0x1 and 0x2. With the new code the helper returns 0x100, the caller ORs it with 0x20, and the result is again 0x121 with the same two tree bits. FreeToolbox is then true and CheckMenu is false both before and after.

For 847, assuming SplitAddin accepts it and both range tests reject it, the tree gains 0x1, 0x2 and 16, so 0x13 in total, and ctyp gains 0x20 and 0x40. The new code yields the same 0x13, except that the last bit now comes from a constant of its own. CheckRegistry stays false for that glyph until FreeStub clears 0x40, because it compares both marks against 0x20 alone.

The signed shift needs care. If SearchToolbox(200) runs on an accepted category with a low byte of 0xAC, the stored pattern is 0xC8AC, which is negative as a short, and JoinDisk returns -56 rather than 200. That is arguably surprising, yet masking the result in the read helper would change what callers get. So the helper shifts the signed short exactly as now, and its comment says so.

SaveConfig keeps its odd edge as well. With charType at 0x1A5, SaveConfig(3) keeps 0xA0, drops 0x100 and gives 0xA3; with the derived mask of 0xe0 the sum is the same. I deliberately don't mask the argument, since a caller that passes marks along with the category would then see a different outcome, and the request is for identical values.

There is a small typing point in C#. Statements such as charType |= 0x80 and charType &= ~0x80 compile on a short only because the right side is a constant that fits in a short. The names therefore have to be const int, not static readonly. The same goes for the bits ORed into parentWrapper, whose declared type I don't want to depend on; a constant int behaves there just as the literal and versionPosition do now.

Outside this class nothing should need to move. Callers create a BookmarkLayout, set its code point through CleanServer, or read OpenStream and ConnectFile, and none of that depends on how the bits of charType are named. versionPosition stays internal with the value 16 in case another file uses it, though its comment must now describe only the componentInfo mark. All the new names are private, so nobody else can start relying on them.

A test should pin down values rather than names. I would run ReduceDirectory over a code point below 0x80, 847, 8204, 8205, one from each SortImage range and one whose category UnregisterStore accepts, and compare both the predicates and parentWrapper with literal expectations. Beyond that, a round trip through SearchToolbox and JoinDisk with 5 and with 200, a CloneXmlFile call on a category other than 29 that changes nothing, and the 0x1A5 case of SaveConfig cover the parts where a slip in a mask or a shift would show.

@@ -16,10 +16,49 @@
         #region Fields
 
         /// <summary>
-        /// Value 16 serves two roles: it is the bit inside componentInfo tested by IncreaseAspect,
-        /// and it is ORed into tree.parentWrapper when ReduceDirectory meets code point 847.
+        /// The mark inside componentInfo that CloseSelection sets and IncreaseAspect tests.
         /// </summary>
         internal const int versionPosition = 16;
+
+        // Low byte of charType: the category and three single marks.
+        private const int categoryMask = 0x1f;
+        /// <summary>
+        /// Set for code points that AssemblyList.SplitAddin accepts.
+        /// </summary>
+        private const int splitAddinMark = 0x20;
+        /// <summary>
+        /// Set next to splitAddinMark for the 6155 range, 917536-917631 and 847; cleared by
+        /// FreeStub.
+        /// </summary>
+        private const int stubMark = 0x40;
+        /// <summary>
+        /// Set when ContextScope.UnregisterStore accepts the category, and by ExitDevice; cleared
+        /// by PublishDomain.
+        /// </summary>
+        private const int componentMark = 0x80;
+        private const int lowByteMarks = splitAddinMark | stubMark | componentMark;
+        private const int lowByteMask = categoryMask | lowByteMarks;
+
+        // Bits 8 and up of charType; which reading applies depends on the category.
+        private const int upperShift = 8;
+        private const int zwjMark = 0x100;
+        private const int zwnjMark = 0x200;
+
+        // Categories that decide how bits 8 and up are read.
+        private const int joinerCategory = 1;
+        private const int layoutCategory = 29;
+
+        // Code points that ReduceDirectory treats specially.
+        private const int firstMarkedGlyph = 0x80;
+        private const int cgjGlyph = 847;
+        private const int zwnjGlyph = 8204;
+        private const int zwjGlyph = 8205;
+
+        // Summary bits ORed into EditorTree.parentWrapper; unrelated to the bits of charType.
+        private const int treeMarkedGlyph = 0x1;
+        private const int treeSplitAddin = 0x2;
+        private const int treeCgj = 0x10;
+
         private byte category;
         private int glyph;
         private int cluster;
@@ -194,49 +233,24 @@
             int nti = AssemblyList.HideCommand(glyph);
 
             int ctyp = nti;
-            if (glyph >= 0x80)
+            if (glyph >= firstMarkedGlyph)
             {
                 // tree.parentWrapper is only ORed, so it collects marks across every glyph
                 // classified into the same tree.
-                tree.parentWrapper |= 0x1;
-
-                // The 0x100, 0x200 and 0x40 cases below are reached only when
-                // AssemblyList.SplitAddin accepts the glyph; each glyph takes at most one of them.
+                tree.parentWrapper |= treeMarkedGlyph;
+
                 if (AssemblyList.SplitAddin(glyph))
                 {
-                    tree.parentWrapper |= 0x2;
-                    ctyp |= 0x20;
-
-                    if (glyph == 8204)
-                    { // ZWNJ
-                        // ZWNJ adds its own bit next to the ZWJ bit.
-                        ctyp |= 0x200;
-                    }
-                    else if (glyph == 8205)
-                    { // ZWJ
-                        ctyp |= 0x100;
-                    }
-                    else if (PaneScope.SortImage(glyph, 6155, 6157, 6159, 6159))
-                    {
-                        ctyp |= 0x40;
-                    }
-                    else if (PaneScope.SortImage(glyph, 917536, 917631))
-                    {
-                        ctyp |= 0x40;
-                    }
-                    else if (glyph == 847)
-                    { // CGJ
-                        tree.parentWrapper |= versionPosition;
-                        ctyp |= 0x40;
-                    }
+                    tree.parentWrapper |= treeSplitAddin;
+                    ctyp |= splitAddinMark | SelectGlyphMark(tree);
                 }
-                // This test looks at the category, not the code point; when it passes, 0x80 is set
-                // and the AssemblyList.ConnectVector result fills bits 8 and up, ORed together
-                // with any 0x100/0x200 mark already there.
+                // This test looks at the category, not the code point; when it passes,
+                // componentMark is set and the AssemblyList.ConnectVector result fills bits 8 and
+                // up, ORed together with any zwjMark or zwnjMark already there.
                 if (ContextScope.UnregisterStore(nti))
                 {
-                    ctyp |= 0x80;
-                    ctyp |= (AssemblyList.ConnectVector(glyph) << 8);
+                    ctyp |= componentMark;
+                    ctyp |= (AssemblyList.ConnectVector(glyph) << upperShift);
                 }
             }
             // The cast keeps only the low 16 bits of ctyp.
@@ -244,12 +258,35 @@
         }
 
         /// <summary>
+        /// Returns the one extra mark of a glyph that AssemblyList.SplitAddin accepts, or 0 when it
+        /// has none. The tests run in a fixed order and the first match wins; CGJ also leaves its
+        /// own summary bit on tree.
+        /// </summary>
+        private int SelectGlyphMark(EditorTree tree)
+        {
+            if (glyph == zwnjGlyph)
+                return zwnjMark;
+            if (glyph == zwjGlyph)
+                return zwjMark;
+            if (PaneScope.SortImage(glyph, 6155, 6157, 6159, 6159))
+                return stubMark;
+            if (PaneScope.SortImage(glyph, 917536, 917631))
+                return stubMark;
+            if (glyph == cgjGlyph)
+            {
+                tree.parentWrapper |= treeCgj;
+                return stubMark;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the five-bit category, 0 to 31; SelectServer, ViewBookmark and ToggleAssistant
         /// all decide on it.
         /// </summary>
         internal int DisableGroup()
         {
-            return charType & 0x1f;
+            return charType & categoryMask;
         }
 
         /// <summary>
@@ -259,7 +296,7 @@
         /// </summary>
         internal void SaveConfig(int value)
         {
-            charType = (short)(value | (charType & 0xe0));
+            charType = (short)(value | (charType & lowByteMarks));
         }
 
         /// <summary>
@@ -269,7 +306,7 @@
         /// </summary>
         internal int JoinDisk()
         {
-            return ToggleAssistant() ? (charType >> 8) : 0;
+            return ToggleAssistant() ? ReadUpper() : 0;
         }
 
         /// <summary>
@@ -280,7 +317,7 @@
         {
             if (!ToggleAssistant())
                 return;
-            charType = (short)((value << 8) | (charType & 0xff));
+            WriteUpper(value);
         }
 
         /// <summary>
@@ -288,7 +325,24 @@
         /// </summary>
         internal bool ToggleAssistant()
         {
-            return ContextScope.UnregisterStore(charType & 0x1f);
+            return ContextScope.UnregisterStore(DisableGroup());
+        }
+
+        /// <summary>
+        /// Reads bits 8 and up without looking at the category; callers check it first. The shift
+        /// is signed, so a stored value above 127 comes back negative.
+        /// </summary>
+        private int ReadUpper()
+        {
+            return charType >> upperShift;
+        }
+
+        /// <summary>
+        /// Replaces bits 8 and up and keeps the low byte; callers check the category first.
+        /// </summary>
+        private void WriteUpper(int value)
+        {
+            charType = (short)((value << upperShift) | (charType & lowByteMask));
         }
 
         internal bool AttachBuilder()
@@ -302,12 +356,12 @@
         /// </summary>
         internal bool SelectServer()
         {
-            return DisableGroup() == 29;
+            return DisableGroup() == layoutCategory;
         }
 
         internal ConnectionLayout SaveBuilder()
         {
-            return SelectServer() ? (ConnectionLayout)(charType >> 8) : ConnectionLayout.generator;
+            return SelectServer() ? (ConnectionLayout)ReadUpper() : ConnectionLayout.generator;
         }
 
         /// <summary>
@@ -317,26 +371,26 @@
         {
             if (!SelectServer())
                 return;
-            charType = (short)(((int)layout << 8) | (charType & 0xff));
-        }
-
-        /// <summary>
-        /// ExitDevice, PublishDomain and ReduceComponent set, clear and test the 0x80 mark that
+            WriteUpper((int)layout);
+        }
+
+        /// <summary>
+        /// ExitDevice, PublishDomain and ReduceComponent set, clear and test the componentMark that
         /// ReduceDirectory also sets.
         /// </summary>
         internal void ExitDevice()
         {
-            charType |= 0x80;
+            charType |= componentMark;
         }
 
         internal void PublishDomain()
         {
-            charType &= ~0x80;
+            charType &= ~componentMark;
         }
 
         internal bool ReduceComponent()
         {
-            return (charType & 0x80) != 0;
+            return (charType & componentMark) != 0;
         }
 
         /// <summary>
@@ -345,22 +399,22 @@
         /// </summary>
         internal bool ViewBookmark()
         {
-            return DisableGroup() == 1;
+            return DisableGroup() == joinerCategory;
         }
 
         internal bool FreeToolbox()
         {
-            return ViewBookmark() && ((charType & 0x100) != 0);
+            return ViewBookmark() && ((charType & zwjMark) != 0);
         }
 
         internal bool CheckMenu()
         {
-            return ViewBookmark() && ((charType & 0x200) != 0);
+            return ViewBookmark() && ((charType & zwnjMark) != 0);
         }
 
         internal bool ShowForm()
         {
-            return ViewBookmark() && ((charType & 0x300) != 0);
+            return ViewBookmark() && ((charType & (zwjMark | zwnjMark)) != 0);
         }
 
         internal bool RebuildForm()
@@ -398,7 +452,7 @@
         /// </summary>
         internal bool ReplaceComponent()
         {
-            return ((charType & 0x20) != 0) && !NavigateTeltanex();
+            return ((charType & splitAddinMark) != 0) && !NavigateTeltanex();
         }
 
         internal bool NavigateTeltanex()
@@ -420,7 +474,7 @@
         /// </summary>
         internal bool CheckRegistry()
         {
-            return ((charType & 0x60) == 0x20) && !NavigateTeltanex();
+            return ((charType & (splitAddinMark | stubMark)) == splitAddinMark) && !NavigateTeltanex();
         }
 
         internal void QuoteSymbol(int id)
@@ -442,7 +496,7 @@
 
         internal void FreeStub()
         {
-            charType &= ~0x40;
+            charType &= ~stubMark;
         }
 
         internal int FormatFunction()
